The check that every converted page is reachable from Start does its reach search by sweeping the whole connection list again and again until a sweep finds nothing new. A page whose connections are stored far from flow order costs about one full sweep per block, so the work grows with the square of the page size. This check runs on every page of every conversion test. It should cost one visit per block and per connection, whatever order the connections are in, and still reject any block that Start cannot reach. A case should pin both behaviours down.

AssertLinkedFromStartWithoutOverlap first collects the page's blocks into a dictionary keyed by ID and checks that every connection joins two known blocks. It then seeds the reached set with the Start block's ID. The reach search is a single while statement. Each pass runs the whole connection list through a Where on reached.Contains(c.From), projects the sinks, and filters them through reached.Add, and ToList forces the pass to run. The loop stops when a pass adds nothing. Because the query is lazy, reached grows during a pass, so connections listed in flow order can be taken in one sweep.

The cost depends on the order the connections are listed in, and that order is whatever the writer produced. Take a chain Start→A→B→C stored as B→C, A→B, Start→A. Pass one adds only A, because B→C and A→B are tested before A is reached. Pass two adds B and pass three adds C. Pass four adds nothing and the loop ends. That is four sweeps of three connections, twelve predicate checks, and a list allocated on every pass. In general a chain of n blocks stored backwards takes about n sweeps of n connections. Every test that converts something calls this helper on every .process file, including the object pages below the project folder, and the rule tests do the same. So it is the hot spot of the page checks.

I want a real breadth-first walk. I group the connections once with ToLookup keyed on the source ID. I put Start on a queue. Then I dequeue a block, look up its successors, and enqueue each one whose reached.Add returns true. Each block leaves the queue at most once. Each connection is seen once, when its source is dequeued. Listing order no longer matters. In the backwards example the walk does four lookups: Start yields A, A yields B, B yields C, and C yields nothing. ToLookup returns an empty sequence for a block with no outgoing connections, so exits need no special case.

I could also sort the connections into flow order so that one sweep of the old loop usually finishes. That still needs a fixpoint loop for branches and back edges. I could build the adjacency as a dictionary of lists, but a lookup is one call and is built for this grouping. A recursive depth-first walk would work too, but a long converted chain could make the recursion deep. A queue has no such limit.

The semantics stay as they are. reached still starts with the ID of the single Start block, and Items(page, "Start").Single() still throws if there is no Start or more than one. The earlier Assert.All still guarantees that every sink is a known ID, so reached never holds a stranger. The sorted comparison of ids.Keys against reached, the duplicate-ID failure from ToDictionary, and the overlap check on (Left, Top) follow unchanged. Cycles and back edges end the walk because a block already in reached is never queued again. The old comment about repeated passes becomes false, so I rewrite it to describe the queue.

Nothing about a real export pins the ordering behaviour, so I add a fact that builds a page by hand. A small private helper writes one DesignerItem per name, with ID n, Left 0 and Top n*10 so that no two blocks overlap. Each has a Content child with the given InternalName. The helper also writes one Connection per (from, to) pair. Items and Connections only use Descendants, so a plain Diagram root with the items and connections as children is enough.

The case uses a chain of 2000 blocks: block 0 is named Start and the rest Assign. Its connections are listed from (1998, 1999) back to (0, 1), which is the worst order for the old loop. The helper must accept that page. Then I drop the first listed pair, the one into block 1999. Every connection still joins known blocks, but block 1999 is unreached, so the comparison of ids.Keys with reached fails. Assert.Equal throws an exception derived from Xunit.Sdk.XunitException, so I expect that base type with ThrowsAny. That keeps the rejection side tested and does not tie the case to one assertion's exception type.

The helper's public shape stays as it is. Its signature and the Items, Property and Connections methods are unchanged, so the rule and snippet tests that call them, and the RulesConversion subclass, compile and behave as before. No existing assertion is loosened. Only the order-independence and the cost of the reach search change.

@@ -93,12 +93,19 @@
         // Every connection must start and end at a block on the page, so the reach search below
         // never adds an unknown id.
         Assert.All(connections, c => Assert.True(ids.ContainsKey(c.From) && ids.ContainsKey(c.To)));
+        // Each block's outgoing connections, grouped once so the walk below looks up a block's
+        // successors instead of scanning every connection again.
+        var next = connections.ToLookup(c => c.From, c => c.To);
         var reached = new HashSet<string> { Items(page, "Start").Single().Attribute("ID").Value };
-        // A breadth-first walk repeated until a pass adds nothing. HashSet.Add returns true only
-        // for a new id, which makes it both the filter and the side effect, and ToList forces each
-        // pass to run. With Start->A and A->B listed in that order, a single pass can add both
-        // because reached grows during the pass; the next pass adds nothing and the loop ends.
-        while (connections.Where(c => reached.Contains(c.From)).Select(c => c.To).Where(reached.Add).ToList().Count > 0) { }
+        var pending = new Queue<string>(reached);
+        // A breadth-first walk: each block is dequeued once and its successors are queued the first
+        // time they are reached. HashSet.Add returns true only for a new id, so no block is queued
+        // twice, and the walk costs one visit per block and per connection whatever order the
+        // connections are listed in. A block without exits yields an empty group.
+        while (pending.Count > 0)
+            foreach (var to in next[pending.Dequeue()])
+                if (reached.Add(to))
+                    pending.Enqueue(to);
         // Comparing the sorted sets fails on any block that cannot be reached from Start.
         Assert.Equal(ids.Keys.Order(), reached.Order());
         // Blocks are compared by their (Left, Top) pair. Two blocks with the same pair collapse
@@ -195,6 +202,28 @@
     }
 
     [Fact]
+    public void The_page_check_follows_connections_listed_in_any_order_and_rejects_an_unreached_block()
+    {
+        // A long chain whose connections are listed from the last block back to Start. The walk
+        // must reach every block however the connections are ordered.
+        var chain = Enumerable.Range(0, 2000).Select(n => n == 0 ? "Start" : "Assign").ToList();
+        var links = Enumerable.Range(1, chain.Count - 1).Reverse().Select(n => (n - 1, n)).ToList();
+        Conversion.AssertLinkedFromStartWithoutOverlap(Page(chain, links));
+        // The same chain without its first listed connection leaves the final block unreached.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Conversion.AssertLinkedFromStartWithoutOverlap(Page(chain, links.Skip(1))));
+    }
+
+    /// <summary>
+    /// Builds a page with one block per entry of names, block n having ID n and its own place,
+    /// and a connection for each (from, to) pair of block indexes.
+    /// </summary>
+    private static XDocument Page(IList<string> names, IEnumerable<(int From, int To)> links)
+        => new(new XElement("Diagram",
+            names.Select((name, n) => new XElement("DesignerItem", new XAttribute("ID", n), new XAttribute("Left", 0), new XAttribute("Top", n * 10),
+                new XElement("Content", new XAttribute("InternalName", name)))),
+            links.Select(l => new XElement("Connection", new XAttribute("SourceID", l.From), new XAttribute("SinkID", l.To), new XAttribute("SourceConnectorName", "Exit")))));
+
+    [Fact]
     public void A_second_Convert_of_the_export_reuses_the_objects_library()
     {
         var objectFolder = Path.Combine(_release.LibraryFolder, "Utility Object");
